Switching between the Normal and Overlay views, by the toggle button, Escape or a double-tap, wipes the series from all four charts. They stay empty until the next sample arrives. The charts should keep their data across a view change and take on the new view's colours at once, even before the first sample.

A view change goes through UpdateUiView, which ends in ResetPlotStyles and so in SelectApplicationDetailRow. When there is at least one log, that calls UpdateGraphs, which rethemes the plots, adds fresh scatters and refreshes them. Right after UpdateUiView returns, both ToggleOverlayView and EscapeOverlay call InitializeGraphs again. That runs ApplyPlotTheme on every plot, and ApplyPlotTheme begins with Plot.Clear(). So the series that were just drawn are thrown away. The plots probably show empty frames as soon as the style change makes them render again, and data only comes back when Logs_CollectionChanged queues the next UpdateGraphs.

The extra InitializeGraphs call exists for the case with no logs. In that case SelectApplicationDetailRow does nothing, and the empty plots would keep the old view's colours. The same gap shows up when a row is tapped before the first sample: the selected-row highlight is not applied until the first sample arrives. Reordering the two calls would not help, because UpdateGraphs already calls InitializeGraphs internally before it adds the series. I would rather have SelectApplicationDetailRow own both cases. With logs it calls UpdateGraphs. Without logs it calls InitializeGraphs. The trailing InitializeGraphs calls in ToggleOverlayView and EscapeOverlay can then be dropped, since UpdateUiView already leaves the plots in the right state.

Take 30 logs, and toggle into Overlay with dark mode on and the Memory row selected. Today UpdateGraphs draws 30 real points padded to 60 with the highlighted memory background, and then InitializeGraphs clears every plot. Afterwards the memory highlight is kept but all lines are gone. With the fix, the 30 points stay, drawn with the Overlay colours and the highlight. With zero logs the result of a toggle is unchanged: the plots are rethemed exactly once, now from the else branch instead of from the caller.

OnNavigatedTo still calls InitializeGraphs after UpdateUiView. With no logs at that point, this now rethemes twice, which is harmless, so I leave it. OnRowTapped also goes through SelectApplicationDetailRow, so tapping a row before any sample now applies the highlight immediately. A test should pin down that the plots still contain their scatters after a toggle when logs exist. It should also check that the Overlay dark highlight is applied to an empty plot when no logs exist.

@@ -190,8 +190,9 @@
     {
         if (applicationUiViewSelected == ApplicationUiView.Overlay)
         {
+            // UpdateUiView redraws or rethemes the plots itself; clearing them again here would
+            // drop the series it has just drawn.
             UpdateUiView(ApplicationUiView.Normal);
-            InitializeGraphs();
         }
     }
 
@@ -733,8 +734,11 @@
     private void SelectApplicationDetailRow(ApplicationDetailRow row)
     {
         applicationDetailRowSelected = row;
-        // The graphs are redrawn at once with the new selection's theme, once there is a sample.
+        // With at least one sample the graphs are redrawn with their data and the new theme;
+        // before that only the themes are reapplied, so the empty plots still follow the view
+        // and selection.
         if (applicationDetail?.Logs.Count > 0) UpdateGraphs();
+        else InitializeGraphs();
     }
 
     private void DoubleTapEscapeOverlay(object sender, DoubleTappedRoutedEventArgs e)
@@ -773,10 +777,8 @@
             ? ApplicationUiView.Overlay
             : ApplicationUiView.Normal;
 
+        // UpdateUiView reapplies the plot themes for the new view, keeping any drawn data.
         UpdateUiView(newUiView);
-        // Reapplies the plot themes for the new view after UpdateUiView has switched the page
-        // styles.
-        InitializeGraphs();
     }
 
     private void SetupFadeInAnimations()
